Once its bounces get low, the ball never settles. A weak rebound sinks back below the ground on the very next frame, so it "bounces" every frame forever and Move keeps reporting a bounce. After its second bounce, a ball too weak to rise should roll along the ground quietly.

Move steps the ball one frame. After the first landing, every frame that ends with pos_.y_ at or below zero counts as a bounce. The bounce puts y back to 0, keeps paramF_[1] of the ground speed and flips the vertical speed to -v_.y_ * BOUND_RATE. Nothing checks whether that rebound can lift the ball at all. The next Step moves y by v_.y_ + a_.y_ / 2. If the rebound speed is below half the pull of a_.y_, y is negative again at once and another bounce fires.

With a_.y_ = -2 and a rebound of 0.5, the next frame gives y = -0.5. The speed becomes -1.5, which rebounds to 0.9. That gives y = -0.1 and another rebound. The speed settles near 0.75, where 0.75 - 1 stays negative. So Move returns true on every frame, paramI_[7] climbs without end, and the ball jitters on the ground.

The fix is to detect, at the bounce itself, a rebound that cannot carry the ball above the ground within a frame (v_.y_ + a_.y_ / 2 <= 0). In that case I zero its vertical speed and pull. From then on, Move only slides the ball along x and z and reports no more bounces. A private flag records this state, and MoveStart clears it with the bounce counter, so every new shot flies normally.

Clearing a_.y_ is safe because the shot code calls MoveStart and then sets a_.y_ again. I considered merely clamping y to 0 each frame. But Move would then still return true every frame, which is the real fault. I only let the ball settle from the second bounce on. The first landing and the bounce after it therefore stay exactly as they are today, and anything counting the first and second bounces still sees both. Even a weak first rebound produces a second bounce on the next frame before it can rest.

A test should pin these cases with a_.y_ = -2. A rebound of 0.75 after the second bounce settles: y stays 0 and later frames return false. A rebound of 6 (6 - 1 = 5) keeps bouncing as before.

@@ -45,21 +45,26 @@
 
 		// The vertical speed kept at a bounce.
 		private const float BOUND_RATE = 0.6f;
+		// True once the rebound is too weak to lift the ball; it only rolls from then on.
+		private bool rolling_;
 
 		public void MoveStart()
 		{
 			paramI_[1] = 0;
 			paramI_[7] = 0;
+			rolling_ = false;
 			v_.Set(0f, 0f, 0f);
 			a_.Set(0f, 0f, 0f);
 			a2_.Set(0f, 0f, 0f);
 		}
 
 		// One frame of flight; true on the frame it lands and on each bounce after. At a bounce it
-		// keeps paramF_[1] of its speed along the ground and BOUND_RATE upward.
+		// keeps paramF_[1] of its speed along the ground and BOUND_RATE upward. From the second
+		// bounce on, a rebound too weak to lift it for a frame leaves it rolling with no more bounces.
 		public bool Move()
 		{
 			Step(pos_, v_, paramI_[1]++);
+			if (rolling_) return false;
 			if (paramI_[7] == 0 ? paramI_[1] < paramI_[0] : pos_.y_ > 0f) return false;
 			paramI_[7]++;
 			paramI_[2] = 0;
@@ -67,6 +72,12 @@
 			v_.Set(v_.x_ * paramF_[1], -v_.y_ * BOUND_RATE, v_.z_ * paramF_[1]);
 			a_.x_ = 0f;
 			a_.z_ = 0f;
+			if (paramI_[7] >= 2 && v_.y_ + a_.y_ / 2f <= 0f)
+			{
+				rolling_ = true;
+				v_.y_ = 0f;
+				a_.y_ = 0f;
+			}
 			return true;
 		}
 
